RawInputHook raises KeyDown for every key down message. When a key is held, the keyboard's auto-repeat sends a key down again and again, so KeyDown fires for each repeat. A shortcut bound to a held key then runs its action many times over. A held Ctrl alone also raises ControlKey|Control repeatedly. Callers should be able to ask for one KeyDown per physical press, with the repeats that follow it suppressed until the key is released. Existing callers should see no change unless they opt in.

OnKey treats WM_KEYDOWN and WM_SYSKEYDOWN as "down" and WM_KEYUP and WM_SYSKEYUP as "up". Any other message returns early. For a down it ORs the matching modifier flag into modifiers. For an up it clears that flag. When the message is a down and a handler is attached, it raises KeyDown with key | modifiers. Nothing separates a first press from an auto-repeat: raw input delivers each repeat as another WM_KEYDOWN for the same virtual key, and OnKey raises KeyDown for every one.

Here is one sequence. The user presses Ctrl, then F1, and holds F1 for a moment. The keyboard sends Ctrl down, F1 down, F1 down, F1 down, then F1 up and Ctrl up. Today the handler receives ControlKey|Control, then F1|Control three times. The shortcut plugin hooks KeyDown on the main form's handle. It probably maps these events to actions, so the F1 action runs three times. Holding Ctrl alone gives a run of ControlKey|Control events, one per repeat.

The wanted behaviour is opt-in. Some callers may want repeats, for example volume or scrolling bound to a held key, and today every caller gets them. So the default stays as it is. A public property, IgnoreRepeats, defaults to false. Setting it to true suppresses the repeated downs. Users have to set the property by name, so naming it is unavoidable. An auto-property with a false default means the constructor needs no change. The file already uses object initializers, so an auto-property fits the language level in use.

To tell a repeat from a first press, the hook must know which keys are currently down. I keep a collection of held keys in the instance, next to modifiers. It is keyed by the bare Keys value from VKey, without modifier bits. A down for a key already in the collection is a repeat. A down for a key not in it is a first press, and the key is added. An up removes the key. I use Dictionary<Keys, bool> rather than HashSet. The file already imports System.Collections.Generic, Dictionary lives in the core library, and HashSet may need an assembly reference the project probably lacks.

One alternative is to read the repeat state from the keyboard message itself. The raw keyboard structure has no repeat count, and its Flags field only marks make/break and the E0/E1 prefixes. Tracking held keys is the only reliable signal available in this structure. A second alternative is to compare against the last key seen. That breaks when another key goes down in between. For example, with Ctrl held, pressing F1 makes a later Ctrl repeat look like a first press. In practice the keyboard repeats only the most recently pressed key, but a held set handles every interleaving without depending on that.

The tracking runs whether or not IgnoreRepeats is set. Only the raising depends on the property. That way, switching the property on while a key is already held behaves correctly: the held key's next repeat is recognised as a repeat. If tracking ran only while the option was on, switching it on mid-hold would let one more repeat through as a first press. Switching it off needs no clean-up, since the collection stays accurate either way.

The modifier logic stays exactly as it is, including the case where a non-modifier leaves modifier at Keys.None so the OR and the AND-NOT change nothing. I fold the held-key update into the same down/up branches. The comment about the non-modifier case now names the two operations explicitly, so it stays accurate. The repeat test has to happen before the key is added on this down. Otherwise every down would look like a repeat.

There is one edge case. Every key down now passes through the held set, but RIDEV_INPUTSINK probably does not deliver input while another foreground application has registered for raw keyboard input itself. In that case a key up can be missed, and the key stays marked as held. With IgnoreRepeats on, the next press of that key is then taken for a repeat and raises nothing. Its release removes the key, so only that one press is lost, and the press after it works normally. This is the same kind of staleness the modifiers field can already show for Ctrl, Alt and Shift. With IgnoreRepeats off, a stale entry has no effect on which events are raised.

A second edge case is that Ctrl usually arrives as ControlKey in raw input, not as LControlKey or RControlKey. Left and right Ctrl therefore share one held entry. If one side is released while the other is still down, the shared entry is cleared. A further down from the other side is then treated as a first press. That matches how modifiers already treats the two sides as one Control flag.

Running the example again with IgnoreRepeats set, the sequence Ctrl down, F1 down ×3, F1 up, Ctrl up raises ControlKey|Control, then F1|Control once, and nothing more. A fresh F1 press after the release raises F1|Control again. With IgnoreRepeats left false, the events are the same as today: ControlKey|Control followed by F1|Control three times. The caller that constructs the hook and attaches rawInput_KeyDown needs no change and keeps getting exactly what it gets now.

The comments need updating to stay true. The header comment and the class summary describe KeyDown as raised for every key down. They now also mention the held-key set and the option. The OnKey example gains the repeat case. A test should drive OnKey with a scripted sequence of message values, covering several cases. With the option off, repeats still raise. With it on, only first presses raise. A release followed by a new press raises again. Interleaved keys such as Ctrl held while F1 repeats keep the modifiers correct. Toggling the property while a key is held should also be covered.

@@ -3,7 +3,8 @@
  * window's procedure. HookWndProc reads each WM_INPUT and passes every message on to the previous
  * procedure. ReadInput copies the input into a buffer, and OnKey keeps a Ctrl, Alt and Shift state
  * from key downs and key ups and raises KeyDown only for key downs, with the key combined with the
- * modifiers then held.
+ * modifiers then held. OnKey also keeps the set of keys held down, so that with IgnoreRepeats set
+ * the repeated key downs of a key held down raise nothing after the first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Receives the keyboard's raw input for a window, even while it is not in the foreground, and
     /// raises KeyDown for each key pressed, with the Ctrl, Alt and Shift state of the same input.
+    /// A key held down raises KeyDown again for each auto-repeat, unless IgnoreRepeats is set.
     /// </summary>
     class RawInputHook
     {
@@ -109,8 +111,21 @@
         /// Held modifiers as Keys flags, updated only from the key messages this instance reads.
         /// </summary>
         private Keys modifiers = Keys.None;
+        /// <summary>
+        /// Keys that have had a key down and no key up yet, as bare Keys values without modifier
+        /// flags. Kept up to date whether or not IgnoreRepeats is set, so the property can change
+        /// while a key is held.
+        /// </summary>
+        private readonly Dictionary<Keys, bool> heldKeys = new Dictionary<Keys, bool>();
 
         public event KeyEventHandler KeyDown;
+
+        /// <summary>
+        /// When true, a key held down raises KeyDown only for its first key down and not for the
+        /// auto-repeated key downs that follow until its key up. False by default, which raises
+        /// KeyDown for every key down.
+        /// </summary>
+        public bool IgnoreRepeats { get; set; }
 
         /// <summary>
         /// Registration comes first, so if it throws, the window procedure is left as it was and
@@ -172,7 +187,8 @@
 
         /// <summary>
         /// Example: Ctrl down adds Control and raises ControlKey|Control, F1 down raises
-        /// F1|Control, and Ctrl up clears Control and raises nothing.
+        /// F1|Control, and Ctrl up clears Control and raises nothing. A second F1 down before the
+        /// F1 up is a repeat: it raises F1|Control again, or nothing when IgnoreRepeats is set.
         /// </summary>
         private void OnKey(Keys key, int message)
         {
@@ -187,12 +203,25 @@
                 case Keys.Menu: case Keys.LMenu: case Keys.RMenu: modifier = Keys.Alt; break;
                 case Keys.ShiftKey: case Keys.LShiftKey: case Keys.RShiftKey: modifier = Keys.Shift; break;
             }
-            // For a key that is not a modifier, modifier stays None and neither line changes the
-            // state.
+            // A key down for a key already held is the keyboard's auto-repeat. This has to be
+            // checked before the key is marked as held below.
+            Boolean repeat = down && heldKeys.ContainsKey(key);
+
+            // For a key that is not a modifier, modifier stays None and neither the |= nor the &=
+            // changes the modifier state.
             if (down)
+            {
+                heldKeys[key] = true;
                 modifiers |= modifier;
+            }
             else
+            {
+                heldKeys.Remove(key);
                 modifiers &= ~modifier;
+            }
+
+            if (repeat && IgnoreRepeats)
+                return;
 
             if (down && (KeyDown != null))
                 KeyDown(this, new KeyEventArgs(key | modifiers));
